In the employee information report builder, the code that turns information columns into report columns repeats the same field binding for every data type, in a long chain whose branches differ only in the type they pick. The date columns created per component repeat the same loop four times, each with its own counter. A fix to a caption, id or binding has to be made in many copies, and a missed one breaks the pairing by id between display columns and bindings. Give each rule one home. The report must return exactly the same columns, ids, captions, types and order as today.

The report consists of two parallel lists, lstColumns for display and lstColumnsNames for field bindings, and an entry in one belongs to the entry with the same id in the other. The information column loop keeps that pairing by hand. It tests the ID of lstInfoCols[j] against nine values in turn, with a final else, and each of the ten branches adds one display column and one binding.

Comparing the branches shows how little of that is real variation. The binding line is the same in all ten: id i, the info column's Tag as a string, the filter column's ExtraInfo, and the filter column's Name run through Helper.GetIntValue. The display line differs only in the MasterDataType member. The actual rule is a small table from a type code to a data type, and everything around it is repetition. The first branch and the last one even produce the same result, since code 0 and any unrecognised code both give Text.

The cost is in maintenance rather than in wrong output. If the binding ever needs another source for its third argument, ten lines have to change together, and the one that is forgotten only affects columns of its own type. The branches are also out of numeric order, with 8 and 2 at the end, so checking whether a code is handled means reading the whole chain.

The calendar columns made per component have the same weakness in a second form. The blocks starting at 4001, 5001, 6001 and 8001 each declare a counter, walk a list, add a DateCalendar display column, add a DateCalendar binding with an empty third argument, and advance the counter. They differ in the list, the first id, the field name pattern and, for the 8001 block, the " BF" added to the caption. Those four differences are parameters, not reasons for four loops.

I therefore separate the two rules. BuildInfoColumn takes the column id and the information column and returns the display column with the right data type, using a switch in numeric order. The loop then adds that result, followed by a single binding line that applies to every type. I leave the binding in the loop because it needs the filter column at the same index j, and that lookup reads most clearly beside the index itself.

A dictionary from code to MasterDataType is the obvious alternative to a switch. It would require naming the type of the stored value, and it would need a separate fallback for codes that are absent. The switch builds the IdNamePair directly in each case, so the constructor calls have the same argument forms as the present ones, and the fallback is simply the default label. I put case 0 next to default so that it stays visible that 0 is a known code, not an accident.

For the component columns, AddComponentDateColumns receives the target report, the list, the first id, the field format and an optional caption suffix. It computes one id per component as the first id plus the position, and uses that same value for both entries. That is the part I care about most, because the pairing no longer depends on a counter being advanced correctly at the end of each of four loops.

The caption needs a little care. Three of the blocks pass sName through as it is, and only the block at 8001 concatenates. If the helper always concatenated an empty suffix, a component with a null name would turn from a null caption into an empty string, which is a small but real change in the result. So the suffix defaults to null, and in that case the name is handed over untouched. With " BF" given, the concatenation is the one used today.

Take an information column with ID 9 and Name "Basic" at position 0. Today the chain fails on 0, 1, 4 and 6, reaches the 9 branch, and adds id 201 with caption "Basic" and type Decimal, then the common binding under 201. With the switch, case 9 returns the same id, caption and type, and the one binding line adds the same entry under 201. If the ID were 7, the chain falls through to its else and gives Text, and the switch goes to default and gives Text as well.

Now take a leave type list whose second entry is named "Annual". The loop from 6001 gives it id 6002 and field fLV1, and the loop from 8001 gives it id 8002, caption "Annual BF" and field fLVBf1. In the helper, the position is 1, so the ids come out as 6001 + 1 and 8001 + 1, and the two formats produce the same field names. Both calls receive the same lstLeaveType, so fLV1 and fLVBf1 still refer to the same leave type. An empty list adds nothing in either form.

Order matters here as much as content, because the entries come back in the order in which they are appended. Each call sits exactly where its loop was, so the 4001 block is still followed by the 5001 and 6001 blocks, and the 8001 block still comes after the UserName column with id 7008. Inside the helper the display column is added before the binding, as now. The information loop keeps its own counter i, which still starts at 201 and moves once per pass.

Both helpers have to be private. The enclosing class is a Web API controller, where public methods are candidates for actions, and neither of these should become reachable as an endpoint or compete with the existing ones during action selection. They can also be static, since they work only on their arguments. The signature and the return value of GetEmployeeReportsInfo stay untouched, so nothing that calls it has to follow.

Some comments need to move with the code. The list of type codes now belongs at BuildInfoColumn, the remark that the id advances whatever branch ran should speak of the data type instead, and the note on the 8001 block should refer to both calls walking the same list rather than to a shared loop variable. The //Active remarks stay next to the calls for 4001 and 5001, because the word says something about those columns that the field pattern only hints at. The summary at the top gains a short pointer to the two helpers.

A test should compare complete results rather than the helpers in isolation. With stub repositories it would supply one information column for each of the codes 0, 1, 2, 4, 6, 8, 9, 12 and 14 plus an unknown one, and two components of each type used by the calendar blocks. It would then assert ids, captions, types, field names and order in both lists. Checking that the two lists carry the same sequence of ids is worth a separate assertion, since that is the property this arrangement is meant to protect. A component with a null name would pin down the caption case.

@@ -5,7 +5,9 @@
  * column's Tag into ExtraInfo. GetEmployeeReportsInfo loads information columns, filter columns
  * and components through Factory. It then appends columns in fixed id ranges: 201 upward for
  * information columns, 4001 to 11000 for component-derived columns, 7001 to 7008 for fixed fields
- * and -5 for TagName. An optional id list trims both lists the same way.
+ * and -5 for TagName. An optional id list trims both lists the same way. BuildInfoColumn picks the
+ * data type of an information column, and AddComponentDateColumns adds the calendar columns that
+ * are made per component.
  */
 using System;
 using System.Collections.Generic;
@@ -73,96 +75,27 @@
                 int i = 201;
                 for (int j = 0; j < lstInfoCols.Count; j++)
                 {
-                    // The column's ID picks the data type: 0 Text, 1 Combo, 2 MultiSelect, 4 Date,
-                    // 6 DateCalendar, 8 Currency, 9 Decimal, 12 Numeric, 14 Time, and anything
-                    // else falls back to Text.
-                    if (lstInfoCols[j].ID == 0)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Text));
-                        // Every branch builds the same binding: the info column's Tag as the field
-                        // name, the filter column's ExtraInfo, and the filter column's Name
-                        // converted by Helper.GetIntValue.
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (1 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Combo));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (4 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Date));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (6 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.DateCalendar));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (9 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Decimal));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (12 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Numeric));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (14 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Time));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (8 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Currency));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else if (2 == lstInfoCols[j].ID)
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.MultiSelect));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    else
-                    {
-                        returnDS.lstColumns.Add(new IdNamePair(i, lstInfoCols[j].Name, MasterDataType.Text));
-                        returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
-                    }
-                    // The id advances on every pass whatever branch ran, so ids stay aligned with
+                    returnDS.lstColumns.Add(BuildInfoColumn(i, lstInfoCols[j]));
+                    // Every data type gets the same binding: the info column's Tag as the field
+                    // name, the filter column's ExtraInfo, and the filter column's Name
+                    // converted by Helper.GetIntValue.
+                    returnDS.lstColumnsNames.Add(new IdNamePair(i, lstInfoCols[j].Tag.ToString(), lstInfoFilterCols[j].ExtraInfo, Helper.GetIntValue(lstInfoFilterCols[j].Name)));
+                    // The id advances on every pass whatever the data type, so ids stay aligned with
                     // positions in lstInfoCols.
                     i++;
                 }
 
-                // One column per type-2 component from 4001. The field name uses j, the position
+                // One column per type-2 component from 4001. The field name uses the position
                 // in the filtered list, so the second such component gets id 4002 and field
                 // fE1_Act.
-                int m = 4001;
-                for (int j = 0; j < lstDDFans.Count; j++)
-                {
-                    returnDS.lstColumns.Add(new IdNamePair(m, lstDDFans[j].sName, MasterDataType.DateCalendar));    //Active
-                    returnDS.lstColumnsNames.Add(new IdNamePair(m, string.Format("fE{0}_Act", j), string.Empty, MasterDataType.DateCalendar));
-                    m++;
-                }
+                AddComponentDateColumns(returnDS, lstDDFans, 4001, "fE{0}_Act");    //Active
 
                 // Same pattern for type-3 components from 5001, bound to fD{j}_Act.
-                int n = 5001;
-                for (int j = 0; j < lstPrdPlan.Count; j++)
-                {
-                    returnDS.lstColumns.Add(new IdNamePair(n, lstPrdPlan[j].sName, MasterDataType.DateCalendar));  //Active
-                    returnDS.lstColumnsNames.Add(new IdNamePair(n, string.Format("fD{0}_Act", j), string.Empty, MasterDataType.DateCalendar));
-                    n++;
-                }
-
-                int o = 6001;
+                AddComponentDateColumns(returnDS, lstPrdPlan, 5001, "fD{0}_Act");    //Active
+
                 // Type-5 components get ids from 6001 and fields fLV{j}. Ids stay clear of the
                 // 7001 block only while this group has fewer than 1000 members.
-                for (int j = 0; j < lstLeaveType.Count; j++)
-                {
-                    returnDS.lstColumns.Add(new IdNamePair(o, lstLeaveType[j].sName, MasterDataType.DateCalendar));
-                    returnDS.lstColumnsNames.Add(new IdNamePair(o, string.Format("fLV{0}", j), string.Empty, MasterDataType.DateCalendar));
-                    o++;
-                }
+                AddComponentDateColumns(returnDS, lstLeaveType, 6001, "fLV{0}");
                 // Fixed columns take ids 7001 to 7008. Unlike the loops, their captions are
                 // constant keys rather than component names.
                 returnDS.lstColumns.Add(new IdNamePair(7001, "PersonalTickets", MasterDataType.DateCalendar));
@@ -184,15 +117,9 @@
                 returnDS.lstColumns.Add(new IdNamePair(7008, "UserName", MasterDataType.Text));
                 returnDS.lstColumnsNames.Add(new IdNamePair(7008, "UserName", MasterDataType.Text));
 
-                // Leave types appear a second time from 8001 with a " BF" suffix. Because j
-                // matches the 6001 loop, fLV0 and fLVBf0 belong to the same leave type.
-                int p1 = 8001;
-                for (int j = 0; j < lstLeaveType.Count; j++)
-                {
-                    returnDS.lstColumns.Add(new IdNamePair(p1, lstLeaveType[j].sName + " BF", MasterDataType.DateCalendar));
-                    returnDS.lstColumnsNames.Add(new IdNamePair(p1, string.Format("fLVBf{0}", j), string.Empty, MasterDataType.DateCalendar));
-                    p1++;
-                }
+                // Leave types appear a second time from 8001 with a " BF" suffix. Both calls walk
+                // the same list, so fLV0 and fLVBf0 belong to the same leave type.
+                AddComponentDateColumns(returnDS, lstLeaveType, 8001, "fLVBf{0}", " BF");
                 // Type-4 components get one text column each from 9001, bound to fLN{j}_Account.
                 int q = 9001;
                 for (int j = 0; j < lstEventmenu.Count; j++)
@@ -241,5 +168,51 @@
             // setting the order the caller sees.
             return returnDS;
         }
+
+        /// <summary>
+        /// Builds the display column for one information column. The ID of infoCol is its data type
+        /// code, and a code that is not listed here falls back to Text.
+        /// </summary>
+        private static IdNamePair BuildInfoColumn(int iColumnId, IdNamePair infoCol)
+        {
+            switch (infoCol.ID)
+            {
+                case 1:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.Combo);
+                case 2:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.MultiSelect);
+                case 4:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.Date);
+                case 6:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.DateCalendar);
+                case 8:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.Currency);
+                case 9:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.Decimal);
+                case 12:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.Numeric);
+                case 14:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.Time);
+                case 0:
+                default:
+                    return new IdNamePair(iColumnId, infoCol.Name, MasterDataType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds one calendar column and its binding per component, with ids counting up from
+        /// iFirstId. sFieldFormat receives the position in the list. Without a suffix the
+        /// component name is used as the caption unchanged.
+        /// </summary>
+        private static void AddComponentDateColumns(ReportInfoDS returnDS, List<ComponentsDS> lstComponents, int iFirstId, string sFieldFormat, string sCaptionSuffix = null)
+        {
+            for (int j = 0; j < lstComponents.Count; j++)
+            {
+                int iColumnId = iFirstId + j;
+                string sCaption = sCaptionSuffix == null ? lstComponents[j].sName : lstComponents[j].sName + sCaptionSuffix;
+                returnDS.lstColumns.Add(new IdNamePair(iColumnId, sCaption, MasterDataType.DateCalendar));
+                returnDS.lstColumnsNames.Add(new IdNamePair(iColumnId, string.Format(sFieldFormat, j), string.Empty, MasterDataType.DateCalendar));
+            }
+        }
     }
 }
